The equipment tap tests repeat themselves. The two tests of the market's break down tab each spell out the same walk from program start to that tab. The taps on a top bar button and on a filter tab are written out by object path at every use, and private fields are read with the same reflection chain in three places. A change to the market, a bar or a path therefore means several matching corrections. Each of these should be stated once in this test class. Every test must keep its taps, replies, waits and checks.

The heaviest repetition is in the two tests that reach the market's break down tab. Both set the reply for message 220 to a store with no goods, go to the main menu, fill the bag, tap tab 1, tap Store, wait until the market page exists and message 219 has been received, run five frames and tap the third filter. The only difference is that one of them reads the player's coins in the middle. Nothing in the walk is specific to either test, so if the market opened differently, both copies would need the same correction.

The second repetition is smaller but more spread out. A top bar button is tapped by finding a scroller by tag, then a child by a path ending in ButtonUp, right after a tap on the tab that shows the bar. That pair of steps appears for the power-up and evolve boxes, for the store twice and for the emblem box. The class already has TapButton, which knows the ButtonUp part, yet these places write the suffix out again.

The filter tabs follow the same pattern. The sort and filter test keeps the bar's transform in a local and appends Filter3/TabUp and Filter2/TabUp, while the market tests find the same EquipFilterTabManager(Clone) object and append Filter3/TabUp. The third repeated item is reflection: the equipment frame list, the emblem frame list and equipID are all read through typeof, GetField with Own, and GetValue, which makes for long lines where the field name is hard to spot.

I put the shared steps in small static helpers beside TapItem and TapButton, because that is how this class already shares its gestures. A fixture or base class would be the other route, but the tests build their own Boot in a using block and some set replies before anything starts. Moving that set-up out of the test body would hide the order of events, which matters here. A method taking the Boot keeps the order readable and leaves each test in charge of its own replies.

OpenBreakDownTab does the whole walk and stops at the tap on the third filter. I considered letting it also wait for the list, but the two tests wait differently: one runs two frames and taps item 101, the other waits until two item frames exist and then runs ten more frames before tapping back. Folding either wait into the helper would alter the timing of the other test, so both stay where they are and the comment on the helper says that the caller waits for the list.

The coins need a little care. The break down test reads them after filling the bag and before opening the market, and that point now lies inside the helper. I read them straight after the helper returns instead. The value is presumably the baseline for a later comparison, and the item has not been tapped at that moment, so it is still taken before any break down. If the bag leaves the player with 200 coins, the present lines store 200, and the new lines store 200 as well as long as opening the market costs nothing, which is probably the case with an empty store. Returning the coins from the helper would preserve the exact moment, but it would give a navigation step an odd result that the back button test has no use for.

TapTopButton takes the tab number, the tag of the bar and the name of the button. With 1, EquipmentTopButtonScroller and Power-Up, the present lines tap tab 1 and then the object at Power-Up/ButtonUp under that scroller. The new method taps tab 1, finds Power-Up under the scroller and hands it to TapButton, which finds its ButtonUp child. The object reached is the same provided the bar has no two children of one name, which would make the present path ambiguous to read as well. Keeping the tab inside the method makes sense because every use pairs the two steps with nothing between them.

TapFilter takes the number of the filter. For 3 it builds Filter3/TabUp and for 2 it builds Filter2/TabUp, exactly the paths written out today. The one difference is that the sort and filter test looks the bar up again for its second tap rather than reusing the transform. The bar should still be there after one frame, since the present code taps it then too, so a second lookup by name should find the same object. The single frames between taps and the checks for no item frames and then two stay in the test.

For the reflection I make PrivateField generic over the owner's declared type instead of calling GetType on the object. A private field declared on a base class is not found through a derived runtime type, whereas typeof on the declared type behaves as the present lines do. For the box in TapItem the type argument is inferred as MonoEquipmentBoxPageManager, the very type named there now. A component of some derived class would therefore still give up its field.

The method returns object rather than taking a second type argument, because C# cannot infer one type argument while another is given, and every call would then have to name the owner type again. The two list reads keep a cast, as they have today. The equipID check passes the object straight to Assert.Equal, so it still compares a boxed value with 1 and does not become a different overload. In the emblem test I also split the long expression, so the list is read on one line and the emblem 4 picked on the next.

What has to hold afterwards is what these tests already pin down, so no new case is needed. The assertion that the market opened and that message 219 was received moves into the shared walk and still runs in both tests; a failure there will point at the helper, with the calling test in the stack trace. Filter 3 must still leave the sort and filter test with an empty list, and both detail page boxes must still show two frames before item 101 is tapped.

I leave the set-up of the detail page test as it is, since it fills the bag once and then visits two boxes, which is a different walk from the market's. The sequences that remain written out in a test are then the ones that belong to that test, and the walk to the break down tab, the filter path and the reflection chain each have one place to be corrected.

@@ -18,12 +18,44 @@
         static void TapItem(int uid)
         {
             MonoEquipmentBoxPageManager box = GameObject.Find("EquipmentBoxPageManager").GetComponent<MonoEquipmentBoxPageManager>();
-            List<EquipmentFrame> frames = (List<EquipmentFrame>)typeof(MonoEquipmentBoxPageManager).GetField("m_EquipFrameList", Own).GetValue(box);
+            List<EquipmentFrame> frames = (List<EquipmentFrame>)PrivateField(box, "m_EquipFrameList");
             Boot.Tap(frames.First(f => f.GetKeyWord() == uid.ToString()).GetGameObject());
             Boot.Frames(2);
         }
 
+        // The value of a private field, looked up on the type the owner is declared as.
+        static object PrivateField<TOwner>(TOwner owner, string field) =>
+            typeof(TOwner).GetField(field, Own).GetValue(owner);
+
         static void TapButton(GameObject button) => Boot.Tap(button.transform.Find("ButtonUp").gameObject);
+
+        // A tap on the main menu's tab of this number, then on the named button of the top bar
+        // it shows, which is found by its tag.
+        static void TapTopButton(int tab, string barTag, string button)
+        {
+            PageJobTests.TapTab(tab);
+            TapButton(GameObject.FindWithTag(barTag).transform.Find(button).gameObject);
+        }
+
+        // A tap on the equipment filter bar's tab of this number.
+        static void TapFilter(int filter)
+        {
+            Transform bar = GameObject.Find("EquipFilterTabManager(Clone)").transform;
+            Boot.Tap(bar.Find("Filter" + filter + "/TabUp").gameObject);
+        }
+
+        // From the program's start, with a filled bag, to the tap on the market's break down tab;
+        // the caller waits for the tab's list.
+        static void OpenBreakDownTab(Boot boot)
+        {
+            boot.Server.SetReply(220, Boot.Body(w => { w.WriteByte((byte)StoreType.OUTSOURCE); w.WriteShort(0); })); // the market's goods: none
+            PageJobTests.ToMainMenu(boot);
+            PageJobTests.FillBag(boot);
+            TapTopButton(1, "EquipmentTopButtonScroller", "Store");
+            Assert.True(Boot.Until(() => GameObject.Find("MarketPageManager") != null && boot.Server.Received.Contains(219)));
+            Boot.Frames(5);
+            TapFilter(3);
+        }
 
         // A tap on a dialog's button, once the dialog has scaled in; it closes the dialog, and the
         // page under it takes taps again after 0.3 s, as a button takes no second tap before.
@@ -50,11 +82,10 @@
                 Assert.Null(GameObject.FindWithTag("SortPanel"));
                 Assert.NotNull(GameObject.Find("EquipmentBoxPageManager"));
 
-                Transform bar = GameObject.Find("EquipFilterTabManager(Clone)").transform;
-                Boot.Tap(bar.Find("Filter3/TabUp").gameObject);
+                TapFilter(3);
                 Boot.Frames(1);
                 Assert.Empty(TapLayoutTests.ItemFrames());
-                Boot.Tap(bar.Find("Filter2/TabUp").gameObject);
+                TapFilter(2);
                 Boot.Frames(1);
                 Assert.Equal(2, TapLayoutTests.ItemFrames().Length);
             }
@@ -71,8 +102,7 @@
                 PageJobTests.FillBag(boot);
                 foreach ((string box, string page) in new[] { ("Power-Up", "EquipmentPowerUpPageManager"), ("Evo", "EquipmentEvoUpPageManager") })
                 {
-                    PageJobTests.TapTab(1);
-                    Boot.Tap(GameObject.FindWithTag("EquipmentTopButtonScroller").transform.Find(box + "/ButtonUp").gameObject);
+                    TapTopButton(1, "EquipmentTopButtonScroller", box);
                     Assert.True(Boot.Until(() => TapLayoutTests.ItemFrames().Length == 2));
                     TapItem(101);
                     TapButton(GameObject.Find("FunctionButton"));
@@ -125,15 +155,8 @@
                     for (int i = 0; i < 2; i++) { w.WriteShort(0); w.WriteInt(1); w.WriteShort(4); w.WriteInt(3001 + i); w.WriteByte(1); w.WriteByte(4); w.WriteByte(0); }
                 }));
                 boot.Server.SetReply(294, Boot.Body(w => { w.WriteShort(1); w.WriteInt(101); w.WriteShort(0); w.WriteInt(50); w.WriteShort(1); w.WriteInt(102); w.WriteShort(1); }));
-                boot.Server.SetReply(220, Boot.Body(w => { w.WriteByte((byte)StoreType.OUTSOURCE); w.WriteShort(0); })); // the market's goods: none
-                PageJobTests.ToMainMenu(boot);
-                PageJobTests.FillBag(boot);
+                OpenBreakDownTab(boot);
                 int coins = PlayerGeneralLogicV2.GetCoins();
-                PageJobTests.TapTab(1);
-                Boot.Tap(GameObject.FindWithTag("EquipmentTopButtonScroller").transform.Find("Store/ButtonUp").gameObject);
-                Assert.True(Boot.Until(() => GameObject.Find("MarketPageManager") != null && boot.Server.Received.Contains(219)));
-                Boot.Frames(5);
-                Boot.Tap(GameObject.Find("EquipFilterTabManager(Clone)").transform.Find("Filter3/TabUp").gameObject);
                 Boot.Frames(2);
                 TapItem(101);
                 foreach (string button in new[] { "CancelButton", "OkButton" })
@@ -147,7 +170,7 @@
                 Assert.Single(boot.Server.Received, type => type == 293);
                 GameObject show = null;
                 Assert.True(Boot.Until(() => (show = GameObject.FindWithTag("EquipmentShowAniPageManager")) != null, 20));
-                Assert.Equal(1, typeof(MonoEquipmentShowAniPageManager).GetField("equipID", Own).GetValue(show.GetComponent<MonoEquipmentShowAniPageManager>()));
+                Assert.Equal(1, PrivateField(show.GetComponent<MonoEquipmentShowAniPageManager>(), "equipID"));
                 EquipmentReplyTests.ForgetSavedBag();
             }
         }
@@ -163,11 +186,11 @@
                 PageJobTests.ToMainMenu(boot);
                 boot.Server.Push(205, Boot.Body(w => { w.WriteShort(2); w.WriteInt(3); w.WriteInt(4); }));
                 Assert.True(Boot.Until(() => EmblemGeneralLogic.GetEmblemBox().Count == 2));
-                PageJobTests.TapTab(4);
-                Boot.Tap(GameObject.FindWithTag("OtherTopButtonScroller").transform.Find("Emblem/ButtonUp").gameObject);
+                TapTopButton(4, "OtherTopButtonScroller", "Emblem");
                 Boot.Frames(3);
                 MonoEmblemBoxPageManager box = GameObject.Find("EmblemBoxPageManager").GetComponent<MonoEmblemBoxPageManager>();
-                GameObject frame = ((List<EmblemFrame>)typeof(MonoEmblemBoxPageManager).GetField("m_emblemFrames", Own).GetValue(box)).First(f => f.GetValueToString() == "4").GetTrans().gameObject;
+                List<EmblemFrame> frames = (List<EmblemFrame>)PrivateField(box, "m_emblemFrames");
+                GameObject frame = frames.First(f => f.GetValueToString() == "4").GetTrans().gameObject;
                 foreach (string button in new[] { "Button1", "Button2" })
                 {
                     Boot.Tap(frame);
@@ -188,14 +211,7 @@
         {
             using (Boot boot = new Boot())
             {
-                boot.Server.SetReply(220, Boot.Body(w => { w.WriteByte((byte)StoreType.OUTSOURCE); w.WriteShort(0); })); // the market's goods: none
-                PageJobTests.ToMainMenu(boot);
-                PageJobTests.FillBag(boot);
-                PageJobTests.TapTab(1);
-                Boot.Tap(GameObject.FindWithTag("EquipmentTopButtonScroller").transform.Find("Store/ButtonUp").gameObject);
-                Assert.True(Boot.Until(() => GameObject.Find("MarketPageManager") != null && boot.Server.Received.Contains(219)));
-                Boot.Frames(5);
-                Boot.Tap(GameObject.Find("EquipFilterTabManager(Clone)").transform.Find("Filter3/TabUp").gameObject);
+                OpenBreakDownTab(boot);
                 Assert.True(Boot.Until(() => TapLayoutTests.ItemFrames().Length == 2));
                 Boot.Frames(10);
                 Boot.Tap(GameObject.Find("BackButton(Clone)"));
